The presence and absence converters always split the converter parameter on '|' and compare entries case-sensitively. A value whose text contains a '|' can never be listed, and a bound value that differs from an entry only in case never matches, so XAML authors must repeat every casing. Both converters should let the XAML author choose the entry separator and ask for case-insensitive matching. The defaults must stay as they are, so existing bindings keep their current results. The two converters should also stop carrying their own copies of the same matching logic.

Today both `PresenceToBooleanConverter` and `AbsenceToBooleanConverter` do the same work in `Convert`. They call `parameter.ToString().Split(new[] { '|' })`, drop null or empty segments with `string.IsNullOrEmpty`, and look for an entry equal to `value.ToString()` with `==`. The presence converter returns `matchValues != null` and the absence converter returns `matchValues == null`. The separator is fixed in two places, and so is the comparison, because `==` on strings is ordinal and case-sensitive.

That has two practical consequences for someone writing bindings. First, there is no way to list a value that itself contains a pipe. For example, a status text "A|B" is always split into two entries, so a parameter can never match it. Second, casing must be exact. With the parameter "Open|Closed" and a bound value whose text is "closed", the presence converter returns false today and the absence converter returns true. The only workaround is to list every casing in the parameter, which is fragile and makes the XAML noisy.

A converter parameter carries a single object, so the natural home for options is the converter instance itself. Converters are declared as resources, and a resource can carry attribute-set properties. I give both converters a `Separator` property of type char and an `IgnoreCase` property of type bool. WPF can set a char property from an attribute string, so `Separator=";"` in a resource declaration works. The constructor sets `Separator` to '|' and `IgnoreCase` defaults to false, so a converter declared the way it is today behaves exactly as before.

I considered encoding the options inside the parameter string itself, for example with a leading marker for case-insensitivity. I rejected that because any marker would change how existing parameter strings are read. A parameter that happens to start with the marker character would silently change meaning. Properties on the instance cannot collide with any parameter text.

Because the two converters would otherwise grow the same option handling twice, I move the split-filter-compare logic into a small internal static class, `ParameterListMatcher`. It has one `Contains` method that takes the parameter, the value, the separator and the ignore-case flag. The presence converter returns its result, and the absence converter returns its negation. The null guards stay where they are, in each converter, ahead of the call. So the absence converter still returns false for a null value or parameter and is still not the exact negation of the presence converter, and the existing comment about that stays true. The helper is internal, so no public surface is added beyond the two properties, and it also holds the default separator as a constant, so '|' is spelled once.

Inside the helper I switch from `FirstOrDefault(...) != null` to `Any` with `string.Equals(s, text, comparison)`. The comparison is `StringComparison.Ordinal` by default and `OrdinalIgnoreCase` when the flag is set. This is equivalent for the default case. The filtered entries are never null or empty, so `FirstOrDefault` returning non-null meant exactly that some entry matched, and ordinal `string.Equals` gives the same answer as `==`. If a value's `ToString()` returned null, the old code compared non-empty entries to null and found no match. `string.Equals` with a null second argument also returns false, so that odd case is unchanged too. I compute `value.ToString()` once rather than once per entry, which is tidier and does not change any result.

I chose ordinal ignore-case rather than culture-aware comparison on purpose. The existing comment documents an ordinal comparison, and the `culture` argument passed to `Convert` is the binding's converter culture, not a statement about how status words should be compared. Using `OrdinalIgnoreCase` keeps results stable across machines. It also avoids surprises such as the Turkish dotted and dotless i. I update the in-method example comment to say that case is ignored only when `IgnoreCase` is set, and the file header to say that the separator is configurable and that case is ignored only when `IgnoreCase` is set.

Edge cases are worth stating. Empty segments are still dropped under any separator, so an empty-string value still never matches, and a trailing separator is still harmless. If someone sets `Separator` to a character that never appears in the parameter, the whole parameter becomes one entry, which is a reasonable reading. Setting `IgnoreCase` does not trim whitespace, so " Open" still differs from "Open". I leave trimming out because it would be a separate decision about the parameter format. `AnyTrueToBooleanConverter` is untouched: its inversion on any non-null parameter is documented in its comment, and changing it would alter results for existing bindings.

Two worked examples under the new code. With the defaults, the parameter "Open|Closed|" and the value "Closed" give true from the presence converter and false from the absence converter, the same as now. With `IgnoreCase` set to true, the parameter "Open|Closed" and the value "closed" give true from the presence converter where today they give false. With `Separator` set to ';', the parameter "A|B;C" and the value "A|B" give true, a match that no parameter can produce today.

Tests should pin the defaults first: the existing examples with '|' and exact case must keep their current results for both converters, including null value, null parameter and empty-string value. Then cover `IgnoreCase` on and off with mixed-case input, a custom separator with a value containing '|', and the absence converter returning the negated result in each of those cases.

@@ -1,8 +1,10 @@
 /*
  * Three one-way converters for conditions on bound values. The presence converter returns true
- * when the value's text equals one of the '|'-separated entries in the converter parameter, and
- * the absence converter returns true when it equals none. The multi-value converter reports the
- * ContainsTrue result over its inputs, negated whenever a parameter is supplied.
+ * when the value's text equals one of the entries in the converter parameter, and the absence
+ * converter returns true when it equals none. Entries are separated by '|' unless Separator is
+ * set, and are compared ordinally, ignoring case only when IgnoreCase is set. The multi-value
+ * converter reports the ContainsTrue result over its inputs, negated whenever a parameter is
+ * supplied.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,21 @@
     /// </summary>
     public sealed class PresenceToBooleanConverter : IValueConverter
     {
+        public PresenceToBooleanConverter()
+        {
+            Separator = ParameterListMatcher.DefaultSeparator;
+        }
+
+        /// <summary>
+        /// Character separating the entries of the converter parameter. Defaults to '|'.
+        /// </summary>
+        public char Separator { get; set; }
+
+        /// <summary>
+        /// When <c>true</c>, entries are compared with the value ignoring case. Defaults to <c>false</c>.
+        /// </summary>
+        public bool IgnoreCase { get; set; }
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -26,12 +43,8 @@
             }
             // Example: parameter "Open|Closed|" with value "Closed" gives true. Empty segments are
             // dropped, so an empty-string value never matches, and the comparison is ordinal and
-            // case-sensitive.
-            string[] list = parameter.ToString().Split(new[] { '|' });
-
-            var availableValues = list.Where(s => !string.IsNullOrEmpty(s));
-            var matchValues = availableValues.FirstOrDefault(s => s == value.ToString());
-            return (matchValues != null);
+            // case-sensitive unless IgnoreCase is set.
+            return ParameterListMatcher.Contains(parameter, value, Separator, IgnoreCase);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -44,6 +57,21 @@
 
     public sealed class AbsenceToBooleanConverter : IValueConverter
     {
+        public AbsenceToBooleanConverter()
+        {
+            Separator = ParameterListMatcher.DefaultSeparator;
+        }
+
+        /// <summary>
+        /// Character separating the entries of the converter parameter. Defaults to '|'.
+        /// </summary>
+        public char Separator { get; set; }
+
+        /// <summary>
+        /// When <c>true</c>, entries are compared with the value ignoring case. Defaults to <c>false</c>.
+        /// </summary>
+        public bool IgnoreCase { get; set; }
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -54,11 +82,7 @@
                 // exact negation of the presence converter.
                 return false;
             }
-            string[] list = parameter.ToString().Split(new[] { '|' });
-
-            var availableValues = list.Where(s => !string.IsNullOrEmpty(s));
-            var matchValues = availableValues.FirstOrDefault(s => s == value.ToString());
-            return (matchValues == null);
+            return !ParameterListMatcher.Contains(parameter, value, Separator, IgnoreCase);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -88,4 +112,23 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Matches the text of a bound value against the entries of a separated converter parameter.
+    /// </summary>
+    internal static class ParameterListMatcher
+    {
+        public const char DefaultSeparator = '|';
+
+        public static bool Contains(object parameter, object value, char separator, bool ignoreCase)
+        {
+            string text = value.ToString();
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            return parameter.ToString()
+                .Split(new[] { separator })
+                .Where(s => !string.IsNullOrEmpty(s))
+                .Any(s => string.Equals(s, text, comparison));
+        }
+    }
 }
